A fight slot only reports whether the reaction succeeded. A slot nobody has reacted to yet looks the same as one where the player let a needed attack or defence go by, and a wrong action looks like a lost draw unless the caller works out the rules again.

Let a slot say whether it is still open and, once a reaction settles it, how it ended for the first player. Let it also say which action it calls for. Success, damage and jinrai results stay as they are. Slots filled in directly, without a reaction, read as open unless the filler says otherwise.

The slot keeps its result in a few public fields. fightSuccess is a plain bool and starts false, and reactType starts as ActionType.Inaction. Both starting values are also legitimate final values. A disadvantage slot in which the player does nothing ends with fightSuccess false and reactType Inaction, which is what the object holds before anyone has reacted. So the two states cannot be told apart from these fields, and a screen or a round summary reading the slot has to remember for itself whether the reaction came.

The second gap is in why a slot failed. In React the switch over fightType compares the action with the one that fits and keeps only the bool. Doing nothing on a benefit, defending on a benefit and losing the drawing game on a draw all come out as false. A caller can rebuild the reason from fightType and reactType, but only by repeating the rule that Attack answers a Benefit, Defend answers a Disadvantage and Inaction marks the winner of a Draw. That last one is easy to get wrong, because Inaction means failure in the other two cases.

I want the slot to carry an outcome with five values: Pending, Success, Missed, WrongAction and DrawLost. Missed is Inaction where an attack or a defence was needed. WrongAction is attacking instead of defending, or the reverse. DrawLost covers any action other than Inaction on a draw. DrawGameplayManager locks Attack through the react panel, which is probably how the loser of the drawing game arrives here, so calling that a wrong action would blame the player for a choice the game made for him.

The rule about which action fits currently lives only inside the switch in React, mixed with the assignments. I would rather have it once, as a read-only ExpectedAction computed from fightType, and let React depend on it. A hint on the react panel could then ask the slot before the reaction, and the success check and the hint cannot drift apart. Keeping the switch and adding an outcome assignment to each case would also work, but it would still bury the rule, and every case would need its own failure branch.

I also considered a simple resolved flag, or a new ActionType value for not reacted yet. The flag answers the first question and not the second. The new action value is riskier: FightSystem casts reactType to SymbolFightNetwork.ActionType when it fills the network data, so the numbers of that enum matter outside this class. A separate enum leaves ActionType, its order and the Inaction default alone.

Take a Disadvantage slot and the action Inaction. Under the present lines reactType is Inaction, fightSuccess is false and damageFactor becomes reactValues.minCategoryValue. Under the new lines those three are identical, and outcome goes from Pending to Missed. With Attack on the same slot the present lines again give false and the minimum value; the new lines give the same plus WrongAction. With Defend, fightSuccess is true, damageFactor is categoryValue and outcome is Success.

A draw needs more care because of the jinrai. For a Benefit, jinRaiSuccess is already settled in FightSymbol, and the Benefit and Disadvantage cases in React do not touch it. Only the default case recomputes it, from jinrai and fightSuccess. Once the switch is gone I have to keep that limited to FightType.Draw. If it ran for every type, a Benefit slot with a jinrai and a failed reaction would turn jinRaiSuccess from true to false, which would change the game. So with a jinrai on a draw, Inaction gives true and Success, and Attack gives false and DrawLost, as far as the bool goes exactly what happens today.

FightSymbol can be called on an object that has already been through a reaction. FightSystem creates a new SymbolFight for the current slot, so this probably does not happen in play, but an outcome left over from the previous pair of symbols would be misleading. I set it back to Pending where the symbols are assigned. I leave fightSuccess, reactType and damageFactor alone there; clearing them would be a separate change of behaviour, and Pending already says that they do not count yet.

There is one case the class cannot settle alone. FightSystem also creates a SymbolFight with an object initializer, probably to rebuild a slot from received data. Such an object never goes through React, so its outcome stays Pending even if fightSuccess is filled in. Guessing an outcome from the other fields would bring back the ambiguity I am removing. I make outcome a public field like its neighbours, so that such code can set it when it needs to, and the comment on the field says so.

The order inside React matters too, since its doc comment says that it raises EndFight and FightSystem subscribes to that event. The outcome is assigned at the start, together with reactType and before damageFactor, so a handler will see the finished state. The signature and the returned success remain, and the doc comment should mention that the outcome is noted.

A test should run the three fight types against the three actions and pin fightSuccess, outcome and damageFactor for all nine, with categoryValue and minCategoryValue chosen to differ. It should also check that a fresh slot is Pending, that a second FightSymbol after a reaction returns it to Pending, and that ExpectedAction yields Success for every type. The jinrai deserves two cases: a failed Benefit keeps jinRaiSuccess true, and a lost draw leaves it false.

@@ -18,16 +18,48 @@
         Inaction
     }
 
+    // How the slot ended for the first player. Pending: no reaction yet,
+    // Missed: no action although one was needed, WrongAction: attacked instead of defending or the reverse,
+    // DrawLost: same symbols, and the first player did not win the drawing mini-game.
+    public enum FightOutcome
+    {
+        Pending,
+        Success,
+        Missed,
+        WrongAction,
+        DrawLost
+    }
+
     public int fightIndex;
     public FightType fightType;
     public bool fightSuccess;
     public ActionType reactType = ActionType.Inaction;
+    // Set by React; while it is Pending, fightSuccess and reactType mean nothing yet.
+    // Code that fills in a slot without React has to set it too, or the slot reads as open.
+    public FightOutcome outcome = FightOutcome.Pending;
     public Symbol.SymbolType firstPlayerSymbol;
     public Symbol.SymbolType secondPlayerSymbol;
     public UserJinRai jinrai;
     public bool jinRaiSuccess;
     // Multiplier of the fighter's attack or defence for this slot, from the reaction timing.
     public float damageFactor;
+
+    // The action that makes the first player succeed in this slot (on a draw, the one locked for the winner).
+    public ActionType ExpectedAction
+    {
+        get
+        {
+            switch (fightType)
+            {
+                case FightType.Benefit:
+                    return ActionType.Attack;
+                case FightType.Disadvantage:
+                    return ActionType.Defend;
+                default:
+                    return ActionType.Inaction;
+            }
+        }
+    }
 
     public event FightSymbolHandler EndFight;
 
@@ -50,6 +82,8 @@
         firstPlayerSymbol = firstSymbol;
         secondPlayerSymbol = secondSymbol;
         jinrai = jinRai;
+        // New symbols open the slot again.
+        outcome = FightOutcome.Pending;
 
         if (firstSymbol == secondSymbol)
             fightType = FightType.Draw;
@@ -62,6 +96,16 @@
         jinRaiSuccess = jinrai != null && fightType == FightType.Benefit;
     }
 
+    FightOutcome OutcomeOf(ActionType action)
+    {
+        if (action == ExpectedAction)
+            return FightOutcome.Success;
+        // The loser of the drawing game did not choose his action, so it is not a wrong one.
+        if (fightType == FightType.Draw)
+            return FightOutcome.DrawLost;
+        return action == ActionType.Inaction ? FightOutcome.Missed : FightOutcome.WrongAction;
+    }
+
     static bool Wins(Symbol.SymbolType symbol, Symbol.SymbolType other)
     {
         if (symbol == Symbol.SymbolType.None)
@@ -71,24 +115,16 @@
 
     /// Resolves the player's reaction: the right action (attack on a benefit, defend on a disadvantage,
     /// Inaction for the winner of a draw) succeeds and scales the damage by the bar's category value,
-    /// anything else gets the fail factor. Raises EndFight; returns the success.
+    /// anything else gets the fail factor. Notes the outcome and raises EndFight; returns the success.
     public bool React(ActionType action, MultiFillingColorBar.FillingValues reactValues)
     {
         reactType = action;
+        outcome = OutcomeOf(action);
+        fightSuccess = outcome == FightOutcome.Success;
 
-        switch (fightType)
-        {
-            case FightType.Benefit:
-                fightSuccess = action == ActionType.Attack;
-                break;
-            case FightType.Disadvantage:
-                fightSuccess = action == ActionType.Defend;
-                break;
-            default:
-                fightSuccess = action == ActionType.Inaction;
-                jinRaiSuccess = jinrai != null && fightSuccess;
-                break;
-        }
+        // Otherwise the symbols alone have already decided about the jinrai (see FightSymbol).
+        if (fightType == FightType.Draw)
+            jinRaiSuccess = jinrai != null && fightSuccess;
 
         damageFactor = fightSuccess ? reactValues.categoryValue : reactValues.minCategoryValue;
 
